The byte-array and stream uploads each spell out the same steps for saving a local copy and recording its checksum. If one is changed without the other, cached files and recorded checksums could drift apart. Keep those steps in one place, with upload behaviour unchanged.

Once the wrapped manager has returned an ID, both upload overloads do the same work. They build the path from the cache folder and the ID, delete any file already there, write the buffer, and set the cacheInfo entry to the checksum of that buffer. The two passages differ only in indentation. They have to agree, because the recorded checksum is meant to describe the bytes on disk, and nothing but careful copying keeps them in step today.

I move that sequence into a private method, StoreInCache, which takes the ID and the buffer. I considered having the stream overload read its bytes first and hand them to the byte-array overload, which would also remove the repetition. That would change which upload method of the wrapped manager receives the call, and it would read the stream before the transfer instead of after it. Sharing only the local step leaves the transfer alone. The method is private, so the class offers callers nothing new, and the factory that constructs this manager around another one is unaffected.

The order inside the helper matters and stays as it is: delete, write, then record. If the write throws, the exception still reaches the uploader and the dictionary entry is not updated. An existing file under the same ID is still deleted first. An empty buffer still produces an empty file with a recorded checksum.

Take an upload of the bytes 1, 2, 3 that comes back with some ID. Under the present lines, either overload leaves a three-byte file named after that ID, stores CRC.GetChecksum of those bytes under it, and returns the ID. Under the new lines the file, the entry and the returned ID are the same, only reached through one method. A test should upload identical content through both overloads and check that the cached files match byte for byte and the recorded checksums are equal, including when a stale file already sits at the target path.

@@ -176,11 +176,7 @@
             throw new Exception("Cannot upload file.");
         }
 
-        var cachedFileName = Path.Combine(path, result.ToString());
-        if (File.Exists(cachedFileName))
-            File.Delete(cachedFileName);
-        File.WriteAllBytes(cachedFileName, buffer);
-        cacheInfo[result] = CRC.GetChecksum(buffer);
+        StoreInCache(result, buffer);
         return result;
     }
 
@@ -200,14 +196,20 @@
             input.CopyTo(ms);
             var buffer = ms.ToArray();
 
-            var cachedFileName = Path.Combine(path, result.ToString());
-            if (File.Exists(cachedFileName))
-                File.Delete(cachedFileName);
-            File.WriteAllBytes(cachedFileName, buffer);
-            cacheInfo[result] = CRC.GetChecksum(buffer);
+            StoreInCache(result, buffer);
         }
 
         return result;
+    }
+
+    private void StoreInCache(Guid id, byte[] buffer)
+    {
+        // The checksum is recorded only after the local copy has been written.
+        var cachedFileName = Path.Combine(path, id.ToString());
+        if (File.Exists(cachedFileName))
+            File.Delete(cachedFileName);
+        File.WriteAllBytes(cachedFileName, buffer);
+        cacheInfo[id] = CRC.GetChecksum(buffer);
     }
 
     #endregion Instance Methods
